Talent investment in the phantom step skill only pays off in threat today. The agility buff that the skill exists to give depends on the plain skill level alone, so two casters at the same skill level hand out the same buff however far apart their talents are.

Talent levels should strengthen the buff itself: five percent more agility and two percent more duration per talent level, counted up to ten levels. A caster without talent levels must keep exactly today's amount and duration, and threat must not change.

The skill skips the damage formula and hands the hit unit a timed agility buff. On each cast it fetches the property-change buff registered on the caster, sets the change type to Agile, and writes the amount from Buff_Value and the lifetime from BuffLifeTime. Both of those are evaluated with param.GameSkill.SkillLevel and nothing else. The header comment says the same, and adds that threat is the one thing evaluated at the talent skill level.

That split is the gap. Talent progress changes how much attention the skill draws, while the thing a player would actually notice, the agility on the target, ignores it entirely. Nothing in the two assignments can ever tell a caster with talent levels from one without, so the cause is simply that the talent level never enters them.

The shortest route would be to pass the talent skill level to GetTargetFormulaValue in place of the skill level, as is done for threat. I don't want that. It would swap one level for the other rather than combine them, so a caster with a high skill level and no talent would have the buff evaluated at the bottom of its scale. The skill level has to stay the foundation, with talent as a percentage on top of it.

Another option is to take the bonus from the skill data, alongside the existing ThreatValue, Buff_Value and BuffLifeTime. That would suit designers better in the long run, but it needs a data column that is known to be free and filled in for this skill, and I can't assume one. Reading a column that holds something else would quietly give odd buffs. Named constants next to those fields keep the numbers easy to find, and moving them to data later remains open.

So the talent skill level first becomes a bonus level, held between zero and ten. Each value is then its plain formula result plus that result times the bonus level times the percentage, divided by one hundred. Agility uses five percent per level and lifetime uses two. The duration rate is lower on purpose: a stronger buff that also lasts longer gains on both axes at once, and I don't want the uptime to run away.

Take a caster whose skill level gives 40 agility for 10000 ms and whose talent skill level is 3. Under the present lines the target gets 40 for 10000 ms, whatever the talent level is. With the change the amount is 40 plus 15 percent, which is 46, and the lifetime is 10000 plus 6 percent, which is 10600 ms. At talent level 12 the cap applies, so the bonus is that of ten levels: 60 agility for 12000 ms.

The zero case matters most for compatibility. With a talent skill level of 0 the bonus term is zero and both values are exactly what the formula returns, so such casters see no difference. Negative levels should not occur, but holding them at zero means they could never weaken the buff. The division is on integers and drops the fraction, so a very small amount can gain nothing at first: 7 agility at one talent level stays 7. I accept that, since rounding up would give small values more than the stated percentage. The product is computed as a long so that a long lifetime in milliseconds can't overflow on the way.

The buff instance and its template belong to the caster's registration and are overwritten on every cast, as the comment above those writes points out. That makes it important that the bonus is applied to a fresh formula result and never to the value already stored in CurrentValue or LifeTimeMS; otherwise repeated casts would compound. Because both writes still start from the skill level each time, a second cast at the same levels writes the same numbers, and a caster whose talent level drops gets the smaller buff on the next cast. The buff still goes to the hit unit with the caster as source.

One assumption needs checking: that TalentSkillLevel is zero for a caster who has put nothing into talents. If it turned out to include the skill level as well, everyone would receive some bonus and the percentages would need a different base. The header comment treats the two levels as separate, so I think the assumption is sound, but it should be confirmed before release. The header's sentence about the buff using only the plain skill level stops being true, so it has to be rewritten, and the class summary should mention the bonus.

A test should pin the amount and the lifetime at talent level 0, at a middle level such as 3, at exactly 10 and at one level above it, with the last two giving equal results. It should also cast twice in a row at the same levels and check that the second buff matches the first, since the shared registration is where compounding would show up. Finally, it should confirm that threat for a given talent level is the same as before.

@@ -3,7 +3,8 @@
  * raising agility by a level-scaled amount. OnInit registers the property-change buff once. Each
  * cast then fetches the caster's registered instance, sets its change type, amount and lifetime
  * from the skill level, and adds it to the hit unit with the caster as source. Threat is evaluated
- * at the talent skill level, while the buff amount and lifetime use the plain skill level.
+ * at the talent skill level. The buff amount and lifetime are evaluated at the plain skill level
+ * and then raised by a percentage for each talent skill level, up to a capped number of levels.
  */
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 using XmdsCommonServer.Plugin;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 瞬步 --幻影步
+    /// Agility buff on the hit unit; talent levels add to its amount and duration.
     /// </summary>
     public class Sword_101010 : XmdsSkillBase
     {
@@ -28,6 +30,21 @@
         public static int Buff_ID = 101010;
 
         public static XmdsSkillValue ThreatValue, Buff_Value, BuffLifeTime;
+
+        /// <summary>
+        /// Percent of the agility amount added per talent level.
+        /// </summary>
+        private const int TalentAgilePercent = 5;
+
+        /// <summary>
+        /// Percent of the buff lifetime added per talent level.
+        /// </summary>
+        private const int TalentLifeTimePercent = 2;
+
+        /// <summary>
+        /// Talent levels above this one add nothing further to the buff.
+        /// </summary>
+        private const int TalentBonusMaxLevel = 10;
        
         #region 公共属性
 
@@ -53,15 +70,47 @@
             // overwrite whatever the previous cast set.
             XmdsBuff_PropChange propChange =  param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_PropChange;
             propChange.CurentChangeType = (int)XmdsBuffAbility.Agile;
-            propChange.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+
+            // Always scale the fresh formula result, never the stored value, so casts do not compound.
+            int bonusLevel = GetTalentBonusLevel(param.GameSkill.TalentSkillLevel);
+            int agileValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
+            propChange.CurrentValue = AddTalentBonus(agileValue, bonusLevel, TalentAgilePercent);
 
             BuffTemplate template1 = param.Attacker.GetRegistBuff(Buff_ID);
-            template1.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+            int lifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+            template1.LifeTimeMS = AddTalentBonus(lifeTimeMS, bonusLevel, TalentLifeTimePercent);
 
 
             
             // Applied to the hit unit, with the caster recorded as the source.
             param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+        }
+
+        /// <summary>
+        /// Number of talent levels that count towards the buff, from 0 to TalentBonusMaxLevel.
+        /// </summary>
+        private static int GetTalentBonusLevel(int talentLevel)
+        {
+            if (talentLevel < 0)
+            {
+                return 0;
+            }
+
+            if (talentLevel > TalentBonusMaxLevel)
+            {
+                return TalentBonusMaxLevel;
+            }
+
+            return talentLevel;
+        }
+
+        /// <summary>
+        /// Raises a value by the given percentage per bonus level; fractions are dropped.
+        /// </summary>
+        private static int AddTalentBonus(int value, int bonusLevel, int percentPerLevel)
+        {
+            long bonus = (long)value * bonusLevel * percentPerLevel / 100;
+            return value + (int)bonus;
         }
 
         protected override void OnInit(XmdsCommon.Plugin.GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
